Once a SkeletonState has been applied or checked for compatibility, later changes to its States list are ignored: Apply keeps writing the old pose, and IsCompatibleWith keeps judging by the old bone names. Both should follow the contents of States at the time of each call, so that a pose edited or refilled after its first use behaves the same as a freshly created one.

States is a public, mutable list, but neither Apply nor IsCompatibleWith reads it directly. Both go through StateInternal, which fills a dictionary the first time it is asked and afterwards returns that same dictionary. Nothing ever resets __stateInternal, so the first call of either method freezes the pose for the life of the object. The header comment even describes this as a consequence. Other code reads the list itself: SetSkeletonState in SkeletonStateManager walks skeletonState.States by index, so it sees current entries while Apply on the same object can still use old ones.

Take a state whose only entry is "Hips" with a translation of (0, 1, 0). Apply moves the Hips transform there. If that entry's TRS is then replaced with a translation of (0, 2, 0), a second Apply today still looks up the first matrix and leaves the transform at (0, 1, 0); with a lookup built for that call it writes (0, 2, 0). Similarly, for a skeleton with bones "Hips" and "Spine", IsCompatibleWith first returns false. After a "Spine" entry is added it still returns false today, because the frozen dictionary lacks the key, whereas it should return true.

I want the lookup to live exactly as long as one call. Apply builds it once and hands it down through ApplyRecursive, and IsCompatibleWith builds its own before the loop. Keeping the stored dictionary and rebuilding it when the count changes would miss the first example, since replacing a matrix leaves the count at one. Asking callers to signal a change would leave the trap in place for anyone who forgets. Clearing the field at the start of each public method would work, but it keeps hidden state on the object for no gain, so I prefer to drop the field altogether.

The price is one dictionary and one pass over States per call. It must not become one per bone, which is why the recursion receives the lookup as a parameter instead of building it. A skeleton pose probably has few enough entries for this not to matter, though whether anything applies a pose every frame still has to be checked. Duplicate bone names keep their present meaning, with the later entry winning. One side effect concerns an entry with a null BoneName: today the dictionary throws on first use, but the half-filled lookup stays behind and later calls quietly use it. Now every call throws, which is more honest about a broken list.

Tests should apply a state, change a matrix in place and apply again, expecting the new local position. They should also add and remove entries between two IsCompatibleWith calls and expect the answer to follow, and check that the last of two entries with the same name still wins. Both public signatures stay as they are, so the call on SkeletonRoot in the customisation window needs no change. The header comment has to change too, because it documents the frozen behaviour.

@@ -1,8 +1,7 @@
 /*
  * Stores a serializable pose as a list of bone names with local TRS matrices and applies it by
- * name to a transform hierarchy. StateInternal turns the list into a name-to-matrix lookup on
- * first use and keeps that lookup. As a result, Apply and IsCompatibleWith see States as it was at
- * that first use.
+ * name to a transform hierarchy. BuildStateLookup turns the list into a name-to-matrix lookup for
+ * each call of Apply and IsCompatibleWith, so both see States as it is at the time of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +19,33 @@
 
     public List<BoneState> States = new List<BoneState>();
 
-    private Dictionary<string, Matrix4x4> __stateInternal;
-    private Dictionary<string, Matrix4x4> StateInternal
+    private Dictionary<string, Matrix4x4> BuildStateLookup()
     {
-        get
+        Dictionary<string, Matrix4x4> stateLookup = new Dictionary<string, Matrix4x4>();
+        for (int i = 0; i < States.Count; i++)
         {
-            if (__stateInternal == null)
-            {
-                __stateInternal = new Dictionary<string, Matrix4x4>();
-                for (int i = 0; i < States.Count; i++)
-                {
-                    // Later entries with the same bone name overwrite earlier ones.
-                    __stateInternal[States[i].BoneName] = States[i].TRS;
-                }
-            }
-            return __stateInternal;
+            // Later entries with the same bone name overwrite earlier ones.
+            stateLookup[States[i].BoneName] = States[i].TRS;
         }
+        return stateLookup;
     }
 
     public void Apply(Transform root)
     {
+        // Built once per call and shared by the whole recursion.
+        Dictionary<string, Matrix4x4> stateLookup = BuildStateLookup();
+
         // Only the root's descendants are matched; the root itself is never posed.
         foreach (Transform transform in root)
         {
-            ApplyRecursive(transform);
+            ApplyRecursive(transform, stateLookup);
         }
     }
 
-    private void ApplyRecursive(Transform transform)
+    private void ApplyRecursive(Transform transform, Dictionary<string, Matrix4x4> stateLookup)
     {
         Matrix4x4 trs;
-        if (StateInternal.TryGetValue(transform.name, out trs))
+        if (stateLookup.TryGetValue(transform.name, out trs))
         {
             Vector3 newPosition = trs.GetPosition();
             Quaternion newRotation = trs.GetRotation();
@@ -75,17 +70,19 @@
         // Recursion continues below unmatched bones, so matches anywhere in the subtree are found.
         foreach (Transform childTransform in transform)
         {
-            ApplyRecursive(childTransform);
+            ApplyRecursive(childTransform, stateLookup);
         }
     }
 
     public bool IsCompatibleWith(Skeleton skeleton)
     {
+        Dictionary<string, Matrix4x4> stateLookup = BuildStateLookup();
+
         // Every skeleton bone needs an entry. Extra entries are allowed, and an empty Bones array
         // yields true.
         for (int i = 0; i < skeleton.Bones.Length; i++)
         {
-            if (!StateInternal.ContainsKey(skeleton.Bones[i].Name))
+            if (!stateLookup.ContainsKey(skeleton.Bones[i].Name))
             {
                 return false;
             }
